The viewing frame rate of a P2 clip is wrong for interlaced recordings. FrameRate in the clip's XML counts fields when it ends in "i", yet the number is used as frames, so "59.94i" gives 60 and "50i" gives 50 instead of 30 and 25. Anything that counts frames with that value is off by a factor of two. Interlaced clips should report whole frames per second, and progressive clips should keep their present values. When FrameRate gives no usable rate, the clip's EditUnit should decide, with 30 only as the last resort.

ViewingFrameRateFromVideoFile reads the FrameRate tag from the clip's XML, strips everything that is not part of a number, rounds, and returns the result. Its summary gives "29.97p" as the example, and for that form the approach is sound. The letter at the end is thrown away together with the rest of the non-numeric text, though, and that letter carries meaning.

In this format a "p" rate counts frames and an "i" rate counts fields, two of which make one frame. "59.94i" is therefore a clip of about 29.97 frames per second. Under the present lines 59.94 rounds to 60 and 60 comes back. The European counterpart "50i" comes back as 50, although the clip holds 25 frames per second.

FFmpegUtilities returns this value directly for its source file, so whatever it feeds there receives the doubled number. I expect it ends up in timecode or frame arithmetic, where a rate of 60 lets the frame part of a timecode run to 59 when it should stop at 29. I still have to check exactly where it goes, but a method that promises a viewing frame rate should not hand out a field rate in any case.

The correction belongs in this class and not in the callers. They only receive an int, and 60 from "59.94p" is right while 60 from "59.94i" is wrong; once the suffix is gone nobody can tell them apart. So the suffix has to be looked at where the text is still available, next to the rounding.

I keep the existing number extraction and the rounding as they are, and halve afterwards when the trimmed text ends in "i", ignoring case. Rounding first is safe for the rates that matter: 59.94 becomes 60 and then 30, and 50 becomes 25 with integer division. It also means I need no assumption about which numeric type the string helper returns. "29.97p" still gives 30 and "59.94p" still gives 60, because the progressive path only rounds.

The second weakness is the fallback. Today any exception in the method leads to 30, which is a poor guess for a 25 frame clip when the XML states the rate in another way. The clip's EditUnit is the length of one frame in seconds, written as a fraction, so its inverse is the frame rate with no question of fields at all. "1001/30000" gives 29.97 and rounds to 30, "1/25" gives 25, and "1001/24000" gives 23.976, which rounds to 24.

I did consider making EditUnit the main source, since it avoids the suffix altogether. I prefer FrameRate first, because that is what the method uses now and progressive clips with a readable FrameRate then keep exactly the value they get today. EditUnit only has a say where the present code would be guessing. That also limits the damage should some camera write the fraction in an unexpected form.

For the fallback to work, a failure on one tag must not end the whole lookup. The single try block around everything is what makes that impossible now, so I move the tolerance down: one small private reader returns the text of a tag, or null when the XML file is missing or the tag cannot be read, and the parsing of FrameRate answers 0 when it fails. The public method then becomes a plain sequence: FrameRate, then EditUnit, then the default. The silent catch stays in the style the class already uses.

The missing file case deserves care. FindP2XmlFile can return null, and what the XML helper does with a null path is its own affair; if it throws, the reader turns that into null, and if it returns empty text, neither parser finds a rate. Both ways the result is 30, as the summary promises. A rate of 0 is also treated as unreadable. At present a FrameRate of "0" goes straight out as 0, which contradicts that promise and invites a division by zero somewhere later.

Parsing EditUnit has to be strict, since it is only a fallback. I want exactly two parts around the slash, both whole numbers and both above zero, read with the invariant culture so that the machine's regional settings play no role. Anything else answers 0 and the default applies. That covers null, empty text, "1001", "1001/0" and "0/30000" without relying on an exception. The numbers involved are small, so int is enough, and the division is done in double so that the remainder is not lost before rounding.

StartTimecodeFromVideoFile stays as it is, since it goes through FFmpegUtilities with the XML path and does not depend on the rate. The signature of the frame rate method is unchanged as well, so its callers compile as before; the differences they see are the halved interlaced rates, the EditUnit fallback and no more zeros. The comments need to follow: the class summary should say what FrameRate and EditUnit mean, and the method's summary should no longer read as if rounding were the whole story.

A test should pin a clip XML with "59.94i" to 30 and one with "50i" to 25, with "59.94p" staying at 60 and "29.97p" at 30 beside them, so that nobody later halves everything. Next to those I want a clip with no FrameRate and an EditUnit of "1/25" expecting 25, a clip where both are unusable expecting 30, and a video file without any XML expecting 30. The interlaced pair and the EditUnit case fail under the present lines, and the progressive ones guard against going too far.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace PriteNor
@@ -7,10 +8,15 @@
     /// <summary>
     /// Panasonic P2 cards: video in CONTENTS\VIDEO (0001AB.MXF), one audio file per channel in
     /// CONTENTS\AUDIO (0001AB00.MXF, 0001AB01.MXF...) and the clip's XML in CONTENTS\CLIP
-    /// (0001AB.XML), which holds its FrameRate and StartTimecode.
+    /// (0001AB.XML), which holds its FrameRate, EditUnit and StartTimecode. FrameRate counts fields
+    /// for interlaced clips ("59.94i") and frames for progressive ones ("29.97p"); EditUnit is the
+    /// length of one frame in seconds, as a fraction ("1001/30000").
     /// </summary>
     public class PanasonicP2Utilities : VolumeUtilities
     {
+        private const int DefaultViewingFrameRate = 30;
+        private const int FieldsPerFrame = 2;
+
         public PanasonicP2Utilities()
         {
         }
@@ -78,6 +84,21 @@
         }
 
         /// <summary>
+        /// Returns null when the clip has no XML file or the tag cannot be read from it.
+        /// </summary>
+        private static string FindP2XmlText(FileInfo videoFile, string tagName)
+        {
+            try
+            {
+                return XmlUtilities.FindXmlTagInnerText(FindP2XmlFile(videoFile), tagName);
+            }
+            catch
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The clip's audio files in channel order; an empty list when there are none.
         /// </summary>
         public static List<FileInfo> FindP2AudioFiles(FileInfo videoFile)
@@ -92,25 +113,57 @@
             return audioFiles;
         }
 
+        /// <summary>
+        /// Whole frames per second: "29.97p" and "59.94i" both give 30; 0 when it cannot be read.
+        /// </summary>
+        private static int FramesPerSecondFromFrameRate(string frameRate)
+        {
+            try
+            {
+                int rate = (int)Math.Round(StringUtilities.RemoveNonNumericsFromStringWithDecimalPlace(frameRate));
+                return frameRate.Trim().EndsWith("i", StringComparison.OrdinalIgnoreCase) ? rate / FieldsPerFrame : rate;
+            }
+            catch
+            {
+            }
+            return 0;
+        }
+
         public static string StartTimecodeFromVideoFile(FileInfo videoFile)
         {
             return FFmpegUtilities.FindStartTimeCode(PanasonicP2Utilities.FindP2XmlFile(videoFile));
         }
 
         /// <summary>
-        /// FrameRate rounded, so "29.97p" gives 30; 30 when it cannot be read.
+        /// Whole frames per second from FrameRate, so "29.97p" gives 30 and "50i" gives 25; from
+        /// EditUnit when FrameRate gives no rate, and 30 when neither can be read.
         /// </summary>
         public static int ViewingFrameRateFromVideoFile(FileInfo videoFile)
         {
-            try
+            int rate = FramesPerSecondFromFrameRate(FindP2XmlText(videoFile, "FrameRate"));
+            if (rate <= 0)
             {
-                string rateString = XmlUtilities.FindXmlTagInnerText(PanasonicP2Utilities.FindP2XmlFile(videoFile), "FrameRate");
-                return (int)Math.Round(StringUtilities.RemoveNonNumericsFromStringWithDecimalPlace(rateString));
+                rate = FramesPerSecondFromEditUnit(FindP2XmlText(videoFile, "EditUnit"));
             }
-            catch
+            return rate > 0 ? rate : DefaultViewingFrameRate;
+        }
+
+        /// <summary>
+        /// Whole frames per second: "1001/30000" gives 30, "1/25" gives 25; 0 when it cannot be read.
+        /// </summary>
+        private static int FramesPerSecondFromEditUnit(string editUnit)
+        {
+            string[] parts = (editUnit ?? string.Empty).Split('/');
+            int numerator;
+            int denominator;
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out numerator)
+                || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out denominator)
+                || numerator <= 0 || denominator <= 0)
             {
+                return 0;
             }
-            return 30;
+            return (int)Math.Round((double)denominator / numerator);
         }
     }
 }
